Importing an attribute value into a media item can only ever add to what the item already has. If an item holds Rock and the corrected import file says Pop, it ends up with both Rock and Pop, and the stale value has to be removed by hand. Values someone entered by hand also cannot be protected from an import. Let the caller choose, per call, whether the imported value is added, takes the place of all current values, or is used only when the item has none; in that last case an item with values is not written to. Existing calls must keep adding as they do today.

SetValueIfNeed reads the element's current values for one attribute, treats a null list as empty, adds valNew when no existing value has exactly that name, and hands the list to SetAttibuteValues. The only decision it makes is whether the name is already there. Nothing in it can take a value away, and nothing lets the caller say that existing values should win. That suits an attribute that naturally collects several values, but not one meant to hold a single value, nor an import that should only fill gaps.

Take an item with the value Rock and an import that says Pop. Today test.All finds no Pop, so Pop is added and Rock, Pop is written. If the file is a correction of an earlier import, Rock is now wrong and still present. With a replacing mode, the same call first narrows the list to values named Pop, which leaves nothing, then the existing check adds Pop, and Pop alone is written. With a mode that keeps what is there, the list has one entry, so the method returns before any write and the item still holds Rock. On an item without values, all three modes end with Pop.

I want the choice to be an argument of this method rather than a setting on AttribDb. The sensible policy probably differs between attributes in a single import run: genres may accumulate while a single-valued field should be overwritten. A property on the object would have to be flipped between calls. Two separate methods would also work, but they would repeat the reading, the null handling and the writing, where only one step in the middle differs. An enum reads better at the call site than a pair of booleans, which would also allow the meaningless combination of replacing and keeping at once.

The new parameter comes last and defaults to Append, so calls with three arguments still compile and take neither new branch. They reach the same test.All check and the same final write as now, including the write that happens when the value was already present. That redundant write is a little wasteful, but dropping it would change what existing callers trigger on the element, and this task does not ask for that. Code compiled separately against the three-argument signature would need recompiling, which is probably no concern inside a single program.

For replacement I filter the current list down to at most one value with the wanted name, instead of always building a fresh AttributeValue. If the item holds Rock, Pop and the import says Pop, the existing Pop object survives and only Rock goes. An AttributeValue may carry more than its name, and discarding that for an unchanged value would be a needless loss. Taking only one also collapses a list that somehow holds Pop twice, which fits the meaning of replacing. The result is a new list, so Replace does not remove entries from the list the element handed out; the final write is what carries the change.

Name comparison stays exact in every mode. Importing rock over Rock with Append still gives both, as it does now, while Replace leaves just rock, so that mode also serves to correct spelling. An empty valNew gets no special treatment: Append adds it just as today, and Replace with an empty string would leave a single empty value. Callers that choose Replace should therefore skip blank cells themselves, and I would rather say so in the comment than guess that a blank means clearing the attribute.

For the keeping mode, having a value means the list has at least one entry, whatever its name. I return early there rather than writing the same list back, because the purpose is to leave the item alone, and an unnecessary write might mark it as modified.

A test needs a fake IMediaElem that records what SetAttibuteValues receives. It should pin down Rock plus Pop for each mode, the null list for each mode, Replace on Rock, Pop keeping the same Pop object, and no write at all when KeepExisting meets an item with values. One case should call with three arguments and expect Rock, Pop, so that the default cannot drift. Constructing AttribDb starts a query, so the test probably has to tolerate a failed connection.

@@ -3,7 +3,8 @@
  * user-defined attributes, and it turns those rows into AttributeWithType objects. It also looks
  * up existing media items in table PH by catalogue number. Each query opens its own SqlConnection
  * from the stored connection string and disposes it when done. ExecuteQuery hides database errors
- * and returns an empty table, while QueryOrThrow passes them on.
+ * and returns an empty table, while QueryOrThrow passes them on. SetValueIfNeed brings an imported
+ * attribute value into a media item; the caller chooses how values already there are treated.
  */
 using System;
 using System.Collections.Generic;
@@ -165,24 +166,59 @@
         }
 
 	    /// <summary>
-	    /// Appends valNew to the element's current values for this attribute only when no existing
-	    /// value has that exact name, then writes the whole list back. For example, with current
-	    /// value Rock, importing Rock leaves Rock, while importing Pop gives Rock, Pop. A null list
-	    /// from the element counts as empty.
+	    /// Brings valNew into the element's current values for this attribute and writes the whole
+	    /// list back. The mode decides what happens to values already there. For example, with
+	    /// current value Rock, importing Pop gives Rock, Pop with Append, Pop with Replace, and
+	    /// leaves Rock with KeepExisting. Names are compared exactly, and a value that is already
+	    /// present is never added twice. A null list from the element counts as empty.
 	    /// </summary>
-	    public void SetValueIfNeed(IMediaElem elem, AttributeWithType attrToSet, string valNew)
+	    /// <remarks>
+	    /// An empty valNew is treated like any other value, so with Replace it displaces the
+	    /// current ones. Callers that do not want this must skip blank input.
+	    /// </remarks>
+	    public void SetValueIfNeed(IMediaElem elem, AttributeWithType attrToSet, string valNew,
+		    AttributeImportMode mode = AttributeImportMode.Append)
 	    {
 		    //search in current attrs in elem
 		    List<AttributeValue> test = elem.GetAttibuteValues(attrToSet);
 		    if (test == null)
 			    test = new List<AttributeValue>();
 
+		    // The element already has a value, so it is left alone and not written to.
+		    if (mode == AttributeImportMode.KeepExisting && test.Count > 0)
+			    return;
+
+		    // A current value with the new name is kept as it is, so only the others are dropped.
+		    if (mode == AttributeImportMode.Replace)
+			    test = test.Where(c => c.Name == valNew).Take(1).ToList();
+
 		    if (test.All(c => c.Name != valNew))
 			    test.Add(new AttributeValue(valNew));
 
 			elem.SetAttibuteValues(attrToSet, test);
 	    }
     }
+
+	/// <summary>
+	/// How an imported attribute value is combined with the values an element already has.
+	/// </summary>
+	public enum AttributeImportMode
+	{
+		/// <summary>
+		/// Add the imported value to the current ones.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Make the imported value the only one.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Use the imported value only when the element has no value yet.
+		/// </summary>
+		KeepExisting
+	}
 
 	public class AttributeWithType : Solrovan.Attribute
 	{
